Correcting or deleting a refueling leaves the stock card wrong. If a saved refueling moves to another storage place, item or date, only the card for its new data is recalculated. Deleting a refueling removes its stock movement but recalculates no card at all. The card the fuel came out of should be brought up to date in both cases, under the same locking and event handling that saving already uses. If that card is in use, the operation should be refused with the existing message and nothing changed. Deleting should also be refused when the refueling itself cannot be found.

A refueling is a withdrawal from a stock card, and a card is identified here by storage place and item and read by a reference date. Any change that takes a movement off a card has to be followed by a recalculation of that card, because the items after it probably carry balances and costs computed with the movement still in place. The save path does this for the card the refueling ends up on. It does not do it for the card the refueling leaves, and the delete path does not do it at all.

On the save path, the business object receives its Repositorio and is then overwritten from the DTO. From that moment the object knows only the new storage place, item and date. The later step deletes the old movement with its accounting entry and submits, and the next thing that happens is the locking of the card for "this storage place and item", which by then means the new one. Nothing remembers the old key, so nothing can go back to the old card.

On the delete path the gap is plainer. After the refueling is removed and submitted, the method writes the audit record and commits. The movement is gone, yet no card is read, recalculated or saved, and no lock is taken.

Take a refueling stored for place 1, item 7, on 5 March, and a correction that says it was really place 2. Today the movement for place 1 is deleted and only the card for place 2, item 7 is recalculated. The items on place 1 after 5 March keep whatever was computed while that fuel was still counted as withdrawn. With the change, the key (1, 7, 5 March) is kept before the DTO is copied, the card for place 1 is locked, read by 5 March, recalculated and submitted, and then the work on place 2 runs as it does now.

A date correction has the same flaw on a single card. If the refueling stays on place 1 but moves from 5 March to 10 March, the card is consulted by the new date, and the reference date probably decides which items come back, so the stretch between the two dates can be missed. Comparing the date as well as the place and item covers this: the card is first recalculated as of 5 March without the movement, then the existing steps put it back as of 10 March.

When none of the three values changes, for instance when only the quantity is corrected, the condition is false and the save does exactly one recalculation, as before. A new refueling has no previous key at all, so the kept value is null and the extra step is skipped. It is also skipped when no earlier movement was found, because then nothing was taken off the old card.

I considered recalculating the old card before copying the DTO, while the object still holds the old values. That would avoid keeping a separate key, but it would do the work on every correction, including those that leave the card alone, and it would put stock writes ahead of Valida. Keeping the three values in a small anonymous object leaves the validation order untouched and lets me decide afterwards whether the extra work is needed.

The old and new cards are locked one after the other, not together. When only the date changes, both are the same card, and asking for a lock that is already held would probably be refused. Taking the first lock, submitting, releasing it and only then asking for the second avoids that, and it also means two saves moving fuel in opposite directions never each hold one card while waiting for the other. If the second lock is refused, the exception rolls back the first recalculation with everything else.

The release on failure reuses the desbloqueiaFicha delegate. It is set right after a lock is obtained and cleared after the normal release, so the finally block releases only what is still held. The delete method gets the same delegate, declared after the session check and released in its finally block ahead of FinalizeWork.

For the delete, I need the refueling to know which card it belongs to, so it is loaded right after the check on the movement. That keeps the existing "Movimento de estoque não encontrado!" error first in line. If the movement exists but the refueling does not, the method now throws "Abastecimento não encontrado!". Without the refueling there is no card to recalculate, and carrying on would recreate the stale card I am trying to prevent. The recalculation comes after the refueling has been removed and submitted, so the card is read with the movement already gone.

Recalcula returns events, and they follow the pattern of the save: stored before the commit when there are any, and handed to EventosService only once the commit has succeeded. In the save, the events of the old card are available only inside the conditional block, so I keep a delegate that publishes them and run it after the commit, before the new card's own events. A correction that changes card can therefore produce events for both cards, which is right, since both balances moved.

One consequence worth knowing is that a date-only correction recalculates the same card twice, and the first pass sees it without the withdrawal. Events raised by that intermediate pass would be stored too. I accept this, because reading both dates in one go would depend on how the card treats a reference date earlier than the added item. It still has to be checked that Recalcula copes with a card that has no items left from the date onwards, which happens when the deleted refueling was the last movement.

Callers keep the same signatures. The test project has a case that expects SalvaAbastecimentoDeCombustivel to throw, and its name points to card locking; the refusal on the final card is untouched, so it should hold. A delete that used to go through while the card was locked by someone else is now refused with "Ficha de estoque em uso. Aguarde alguns segundos e tente novamente!", and a save can be refused for the old card as well as the new one.

Tests should pin down four things. Moving a refueling from one place to another must leave the later items of the first card as if the refueling had never been there. Moving it forward in time on the same card must correct the items between the two dates. Deleting a refueling that has later movements must correct those movements. And with the old card locked, both a move and a delete must fail, leave the refueling and its movement in place, and leave the lock with whoever holds it.

@@ -6,7 +6,8 @@
  * a business object through a fresh Repositorio, call SubmitChanges after each group of changes,
  * record the operation through TransacaoRealizadaService, and commit; any exception rolls back and
  * is rethrown. Saving a refueling also replaces its stock movement, recalculates the stock card
- * under a lock and posts an accounting entry. Saving a rule, or recording a realized maintenance,
+ * under a lock and posts an accounting entry. When a refueling leaves a stock card, because it was
+ * moved or deleted, that card is recalculated too. Saving a rule, or recording a realized maintenance,
  * can generate the next scheduled maintenance.
  */
 using System;
@@ -74,7 +75,9 @@
         /// TimeStamp, average cost and total value. Any previous stock movement and accounting
         /// entry for the refueling are removed and rebuilt. The stock card is recalculated, the
         /// accounting entry is posted, and any events returned by the recalculation are saved
-        /// before the commit and passed to EventosService after it.
+        /// before the commit and passed to EventosService after it. When the storage place, the
+        /// item or the date changes, the card as it stood for the previous values is recalculated
+        /// first, without the old movement, and its events are handled in the same way.
         /// </summary>
         public AbastecimentoDeCombustivelDTO SalvaAbastecimentoDeCombustivel(string sessionId,
                                                                              AbastecimentoDeCombustivelDTO abastecimentoDTO)
@@ -104,6 +107,18 @@
                 if (abastecimento == null) throw new Exception("Abastecimento não encontrado!");
 
                 abastecimento.Repositorio = repositorio;
+
+                // Kept before Atualiza overwrites these values, because they identify the stock
+                // card that holds the movement recorded so far. A new refueling has none.
+                var chaveAnterior = abastecimentoDTO.Id == 0
+                                    ? null
+                                    : new
+                                    {
+                                        abastecimento.IdLocalDeArmazenagem,
+                                        abastecimento.IdItemDeEstoque,
+                                        abastecimento.DataReferencia
+                                    };
+
                 // Atualiza copies the DTO onto the business object, and Valida runs before
                 // anything is saved. A validation exception therefore rolls back with nothing
                 // written.
@@ -131,6 +146,45 @@
                     repositorio.SubmitChanges();
                 }
 
+                var mudouDeFicha = chaveAnterior != null &&
+                    (chaveAnterior.IdLocalDeArmazenagem != abastecimento.IdLocalDeArmazenagem ||
+                    chaveAnterior.IdItemDeEstoque != abastecimento.IdItemDeEstoque ||
+                    chaveAnterior.DataReferencia != abastecimento.DataReferencia);
+
+                // Set only when the previous card is recalculated, and run after the commit.
+                Action incluiEventosAnteriores = null;
+
+                // The old movement is already deleted at this point, so the previous card is
+                // recalculated without it. Its lock is released before the next one is requested,
+                // because both are the same card when only the date changes.
+                if (movInformado != null && mudouDeFicha)
+                {
+                    if (!fichaDeEstoqueLock.BloqueiaFicha(chaveAnterior.IdLocalDeArmazenagem, chaveAnterior.IdItemDeEstoque, null))
+                        throw new Exception("Ficha de estoque em uso. Aguarde alguns segundos e tente novamente!");
+
+                    desbloqueiaFicha = () => fichaDeEstoqueLock.DesbloqueiaFicha(chaveAnterior.IdLocalDeArmazenagem, chaveAnterior.IdItemDeEstoque, null);
+
+                    var fichaAnterior = repositorio.FichasDeEstoque.ConsultaFicha(chaveAnterior.IdLocalDeArmazenagem, chaveAnterior.IdItemDeEstoque, null, chaveAnterior.DataReferencia);
+                    fichaAnterior.Repositorio = repositorio;
+
+                    var eventosAnteriores = fichaAnterior.Recalcula();
+
+                    repositorio.FichasDeEstoque.SalvaFicha(fichaAnterior);
+
+                    repositorio.SubmitChanges();
+
+                    desbloqueiaFicha();
+                    desbloqueiaFicha = null;
+
+                    if (eventosAnteriores.Any())
+                    {
+                        repositorio.Eventos.SalvaEventos(eventosAnteriores);
+                        repositorio.SubmitChanges();
+                    }
+
+                    incluiEventosAnteriores = () => EventosService.IncluiEventos(WorkingUnit.GetDb().Connection.Database, eventosAnteriores);
+                }
+
                 // The stock card for this storage place and item is locked before it is read and
                 // recalculated. This keeps concurrent saves from recalculating the same card at
                 // once. The lock is released after the recalculated card has been submitted, or
@@ -196,6 +250,8 @@
 
                 WorkingUnit.CommitTransaction();
 
+                if (incluiEventosAnteriores != null) incluiEventosAnteriores();
+
                 // Runs only after a successful commit and receives the current connection's
                 // database name along with the events.
                 EventosService.IncluiEventos(WorkingUnit.GetDb().Connection.Database, eventos);
@@ -216,12 +272,18 @@
 
         /// <summary>
         /// Deletes a refueling in this order: its stock movement, then its accounting entry, then
-        /// the refueling itself. If no stock movement is recorded for it, the call throws and
-        /// nothing is deleted.
+        /// the refueling itself. The stock card it was taken from is then recalculated under a
+        /// lock, and any events returned are saved before the commit and passed to EventosService
+        /// after it. If no stock movement is recorded for it, if the refueling is not found or if
+        /// the stock card is in use, the call throws and nothing is deleted.
         /// </summary>
         public void ExcluiAbastecimentoDeCombustivel(string sessionId, int idAbastecimento)
         {
             SessionController.ValidateSession(sessionId);
+
+            // Not null only while the stock card lock is held, so the finally block releases it
+            // when the recalculation fails.
+            Action desbloqueiaFicha = null;
 
             try
             {
@@ -235,6 +297,14 @@
                 var movimento = new MovimentoDeEstoqueDAO().Consulta("AbastecimentoDeCombustivel", idAbastecimento);
 
                 if (movimento == null) throw new Exception("Movimento de estoque não encontrado!");
+
+                // Loaded before anything is deleted, because it tells which stock card has to be
+                // recalculated and from which date.
+                var abastecimento = repositorio.AbastecimentosDeCombustiveis.ConsultaAbastecimento(idAbastecimento);
+
+                if (abastecimento == null) throw new Exception("Abastecimento não encontrado!");
+
+                abastecimento.Repositorio = repositorio;
 
                 new MovimentoDeEstoqueDAO().Exclui(movimento);
 
@@ -255,17 +325,47 @@
 
                 repositorio.SubmitChanges();
 
+                var fichaDeEstoqueLock = new FichaDeEstoqueLockControl();
+
+                // The movement is already gone, so the card is read and recalculated without it.
+                if (!fichaDeEstoqueLock.BloqueiaFicha(abastecimento.IdLocalDeArmazenagem, abastecimento.IdItemDeEstoque, null))
+                    throw new Exception("Ficha de estoque em uso. Aguarde alguns segundos e tente novamente!");
+
+                desbloqueiaFicha = () => fichaDeEstoqueLock.DesbloqueiaFicha(abastecimento.IdLocalDeArmazenagem, abastecimento.IdItemDeEstoque, null);
+
+                var fichaDeEstoque = repositorio.FichasDeEstoque.ConsultaFicha(abastecimento.IdLocalDeArmazenagem, abastecimento.IdItemDeEstoque, null, abastecimento.DataReferencia);
+                fichaDeEstoque.Repositorio = repositorio;
+
+                var eventos = fichaDeEstoque.Recalcula();
+
+                repositorio.FichasDeEstoque.SalvaFicha(fichaDeEstoque);
+
+                repositorio.SubmitChanges();
+
+                desbloqueiaFicha();
+                desbloqueiaFicha = null;
+
+                if (eventos.Any())
+                {
+                    repositorio.Eventos.SalvaEventos(eventos);
+                    repositorio.SubmitChanges();
+                }
+
                 new TransacaoRealizadaService().Salva(sessionId, "ABASTECIMENTOS", "EXCLUSÃO", idAbastecimento);
 
                 WorkingUnit.CommitTransaction();
-            }
-            catch (Exception)
-            {
-                WorkingUnit.RollbackTransaction();
-                throw;
-            }
-            finally
-            {
+
+                // As when saving, events are passed on only after a successful commit.
+                EventosService.IncluiEventos(WorkingUnit.GetDb().Connection.Database, eventos);
+            }
+            catch (Exception)
+            {
+                WorkingUnit.RollbackTransaction();
+                throw;
+            }
+            finally
+            {
+                if (desbloqueiaFicha != null) desbloqueiaFicha();
                 WorkingUnit.FinalizeWork();
             }
         }
